When adding a database note from the Measure options, the user types the note blind. The prompt doesn't say which station and frame the note will be filed under, and nothing can be checked before the record is written. If the Measure screen isn't available, the user only learns this after typing the note, through a generic "Note add NOT successful" error.

The note prompt should show the active station and frame. Before anything is written, the user should confirm the note against them, go back to edit it, or abandon it. A missing Measure screen should be reported before any typing is asked for.

Today btnNotes_Click starts straight with the InputBox loop. The prompt text only says "Enter Note", "(separate single DB record)" and "(50chars max)". Once a note of 50 characters or fewer is entered, the loop breaks and the database at GlobalVars.origDBfilespec is opened. Only then, inside the try block, does the handler look up frmMeasure through Application.OpenForms and read lblStation and lblFrameName. Those two label values become fields 3 and 6 of the new record.

The trouble is the order. The station and frame decide where the note lands, yet they are read after the user has committed to the note and are never shown. A user who forgot to switch stations on the Measure screen files the note under the wrong station and gets no hint. The code's own answer to a missing Measure screen is a comment saying the resulting exception is caught and reported. In practice that means the user types a note, the file is opened, a null reference is thrown, and the message is "Note add NOT successful" followed by an exception text that says nothing about the Measure screen.

My plan has three parts. The frmMeasure lookup moves to the top of the handler, ahead of the prompt. The station and frame text then go into the InputBox prompt. After the length check passes, a Yes/No/Cancel summary shows station, frame and note. Yes writes the note. No goes back to the prompt with the same text, which the loop already supports because sTmp is passed back as the default. Cancel ends the procedure with a "'User Note' terminated." message, in the same style as the existing empty-entry message.

I considered two simpler options. One keeps the lookup inside the try and only adds a confirmation. That fails because the confirmation needs the label values before the write, so they must be read before the loop anyway. The other reads them twice, once for display and once inside the try. That invites the display and the record to disagree, and it keeps the late, confusing failure path. Reading once at the top and reusing the same Label objects inside the try is cleaner. The frameName and stationNum locals are then declared at method scope, so the code that fills fields 3 and 6 keeps working. The record still gets sStationNum, trimmed as before, and frameName.Text, untrimmed as before, so the stored format does not change. The InputBox and the message box are both modal, so the Measure labels cannot change between confirmation and write.

For the lookup I use "as Label" and check for null. I don't cast directly, because a direct cast would throw outside any try once the lookup leaves the try block. If the form is not open, or either label is missing or not a Label, the user sees "Measure screen Station/Frame not found, 'User Note' terminated." before the prompt appears, and the database is never opened. The comment inside the try that described catching that case becomes false and goes away with the lookup lines. The catch block itself stays, because AddRecord, NumRecords or the field indexing can still throw. Its comment about the file possibly being closed already is still true. The file header also describes the notes flow and says the record is built from the labels. It needs rewording so it mentions the prompt showing station and frame and the confirmation step.

The length rule stays exactly as it is. The existing comment says 50 characters is accepted and 51 shows the message and loops back with the same text. I invert the test to "sTmp.Length > 50", show the unchanged "Please limit Note to 50 characters max; Procedure terminated." text, and continue. An accepted length now falls through to the confirmation instead of breaking straight out. The empty-entry branch before it is untouched, so Cancel on the InputBox or a blank entry still ends with "No Entry found, 'User Note' terminated."

Here is an example. Say the Measure screen shows station " 3 " and frame "F12", and the user types "reflector bumped". Today the prompt says nothing about station 3, and the record is written right away with station "3", frame "F12" and note "reflector bumped". With the change, the prompt starts with "Station: 3   Frame: F12". The confirmation lists the same three values. Yes writes the identical record, No brings the prompt back pre-filled with "reflector bumped", and Cancel writes nothing. In a second case the Measure screen is closed. Today the user types the note, the file opens, and "Note add NOT successful" appears. With the change, the not-found message appears immediately, nothing is opened, and nothing is asked.

There are a few edge cases. A 51-character note still shows the limit message and returns to the prompt, and it never reaches the confirmation. Pressing No repeatedly just cycles between the prompt and the confirmation, which is intended. Editing the note down to empty after pressing No ends the procedure through the existing empty-entry branch.

Tests should pin down several things. A missing frmMeasure never opens the database. The prompt and confirmation carry the trimmed station and frame. No preserves the typed text. Cancel at the confirmation adds no record. A confirmed note produces the same field values as before, with the record number at NumRecords plus one and the date and time fields at 16 and 17. The only thing callers outside this form rely on is constructing frmMeasureOptions, and that does not change.

@@ -1,10 +1,12 @@
 /*
  * Offers three actions for a measuring session: viewing collected frames and stations, showing how
  * to delete a point, and adding a user note as its own database record. The view button opens a
- * modal viewer, and the delete button only shows instructions. The notes button prompts for up to
- * 50 characters, then opens the database at GlobalVars.origDBfilespec. It builds a record by field
- * position from the station and frame labels on the open frmMeasure form plus the current local
- * date and time, then appends it.
+ * modal viewer, and the delete button only shows instructions. The notes button first reads the
+ * station and frame labels on the open frmMeasure form and stops if they cannot be found. It shows
+ * them in a prompt for up to 50 characters and asks the user to confirm the note against them
+ * (Yes writes, No returns to editing, Cancel ends). Only then does it open the database at
+ * GlobalVars.origDBfilespec, build a record by field position from those labels plus the current
+ * local date and time, and append it.
  */
 using FileDbNs;
 using Microsoft.VisualBasic;
@@ -50,12 +52,24 @@
 
         private void btnNotes_Click(object sender, EventArgs e)
         {
-            // Keeps the last entry so a too-long note is offered again for editing instead of
-            // being retyped.
+            // The note is filed under whatever station and frame the Measure screen shows, so read
+            // them before prompting; without that screen there is nothing to attach the note to.
+            frmMeasure fmTmp = (frmMeasure)Application.OpenForms["frmMeasure"];
+            Label stationNum = (fmTmp == null) ? null : fmTmp.Controls["lblStation"] as Label;
+            Label frameName = (fmTmp == null) ? null : fmTmp.Controls["lblFrameName"] as Label;
+            if (stationNum == null || frameName == null)
+            {
+                MessageBox.Show("Measure screen Station/Frame not found, 'User Note' terminated.");
+                return;
+            }
+            string sStationNum = stationNum.Text.Trim();
+
+            // Keeps the last entry so a too-long or rejected note is offered again for editing
+            // instead of being retyped.
             string sTmp = "";
             while(true)
             {
-                sTmp = Interaction.InputBox("Enter Note\r\n(separate single DB record)\r\n(50chars max):", "Data Base Note:", sTmp);
+                sTmp = Interaction.InputBox("Station: " + sStationNum + "   Frame: " + frameName.Text.Trim() + "\r\n\r\nEnter Note\r\n(separate single DB record)\r\n(50chars max):", "Data Base Note:", sTmp);
                 // InputBox returns an empty string on Cancel as well as on blank input, so both
                 // end the procedure.
                 if (string.IsNullOrEmpty(sTmp))
@@ -65,11 +79,27 @@
                 }
                 // Exactly 50 characters is accepted; 51 shows the message and loops back to the
                 // prompt with the same text.
-                if (sTmp.Length <= 50)
+                if (sTmp.Length > 50)
+                {
+                    MessageBox.Show("Please limit Note to 50 characters max; Procedure terminated.");
+                    continue;
+                }
+                // Yes writes the note, No returns to the prompt with the same text for editing,
+                // Cancel ends the procedure without writing anything.
+                string confirmMess = "Add this Note to the Data Base?\r\n\r\n";
+                confirmMess += "Station: " + sStationNum + "\r\n";
+                confirmMess += "Frame: " + frameName.Text.Trim() + "\r\n";
+                confirmMess += "Note: " + sTmp;
+                DialogResult confirm = MessageBox.Show(confirmMess, "Data Base Note:", MessageBoxButtons.YesNoCancel);
+                if (confirm == DialogResult.Yes)
                 {
                     break;
                 }
-                MessageBox.Show("Please limit Note to 50 characters max; Procedure terminated.");
+                if (confirm == DialogResult.Cancel)
+                {
+                    MessageBox.Show("'User Note' terminated.");
+                    return;
+                }
             }
             this.Cursor = Cursors.WaitCursor;
             FileDb frameFile = new FileDb();
@@ -87,13 +117,6 @@
             try
             {
                 int recCount = frameFile.NumRecords;
-                // If frmMeasure is not open or a label is missing, the resulting exception is
-                // caught below and reported.
-                frmMeasure fmTmp = (frmMeasure)Application.OpenForms["frmMeasure"];
-                Label stationNum = (Label)fmTmp.Controls["lblStation"];
-                string sStationNum = stationNum.Text.Trim();
-                Label frameName = (Label)fmTmp.Controls["lblFrameName"];
-
                 FieldValues fieldValues = new FieldValues();
                 // The record number is the current count plus one, e.g. 42 existing records give
                 // "43".
